The options dialog's composition container answers only part of what is asked of it. Asking IoC for every implementation of a service, or asking it to fill an object's imports, bypasses the container. The shared command runner cannot be looked up or imported at all. The dialog's own lookups also go through process-wide IoC hooks that another component could replace. Have the container answer all of these, with the same runner that callers already receive. A multi-lookup with no match should give nothing rather than a fresh object. Failed lookups should keep their original stack trace.

The bootstrapper builds a MEF container in Configure and answers single lookups from it in GetInstance. That is only one of the three hooks Caliburn.Micro routes through its static IoC class. The other two, GetAllInstances and BuildUp, are left to the framework's defaults, which know nothing about this container. So the same service can be found or missed depending on which IoC method the asking code happens to use.

The default for GetAllInstances creates one object of the requested type with Activator. Take IoC.GetAll for IWindowManager. Today that tries to instantiate an interface and throws a MissingMethodException, although Configure has registered a perfectly good WindowManager. For an exported concrete class it is quieter but worse: the caller gets a brand new object that is not the one in the container, with none of its imports set. The default for BuildUp does nothing, so an object passed to it keeps its import members unset without any sign of trouble.

The command runner is the second gap. Startup creates it with the event aggregator, stores it in _runner and passes it to the view model, but never tells the container. IoC.Get for CommandRunner therefore computes the type's contract name, finds no export and ends in the "Could not locate any instances of contract" exception, unless some cataloged assembly exports the type itself. That is probably not so, given that it is built by hand here. A part that wants to import the runner is stuck in the same way.

The third point is how the class reaches its own services. Startup, ShowDialog and GetWindowManager all call IoC.Get, and IoC is a set of static delegates shared by the whole process. The project package holds one of these bootstrappers in a field, subscribes to events through its runner and hands out its window manager, so this code lives inside a larger host. If another Caliburn bootstrapper initialises later, those delegates point at its container and ShowDialog would use that container's window manager, or fail.

The natural shape is to let the container be the complete answer. GetAllInstances asks it for all exported values under the contract name of the type, the same rule GetInstance applies when there is no key. BuildUp passes the object to SatisfyImportsOnce, MEF's operation for filling an existing object without making it a permanent part. Both need only the container field and the composition namespaces the class already uses.

For the class's own lookups I want a small private Resolve method that calls GetInstance with a null key and casts. That keeps the contract rule and the error message in one place while avoiding the static delegates. I could call GetExportedValue on the container directly, but that fails with a different exception and insists on exactly one match, whereas GetInstance takes the first. Going through GetInstance leaves single-lookup semantics alone.

The runner is registered in Startup rather than in Configure's batch. Creating it in Configure would run its constructor before the framework installs the IoC delegates, and if that constructor uses IoC it would break. In Startup it is created at the same moment as now, then composed into the container, and only then is the view model built. Anything the view model's constructor looks up can therefore already find the runner. Adding an export after the container exists is safe as long as no part with a fixed import of that contract has been built, which is probably the case this early.

With that in place, IoC.Get for CommandRunner returns the object held in _runner, the very one GetCommandRunner gives callers. IoC.GetAll for the same type returns a sequence holding that object, assuming no cataloged export of the type. IoC.GetAll for IWindowManager goes from the MissingMethodException to a sequence with the registered WindowManager in it. The package's subscriptions go to the same kind of runner, created once, as before.

The empty case deserves care because it is a visible difference. A multi-lookup for an unexported concrete class now yields an empty sequence where the framework default made an instance. For a question of the form "give me all of them", nothing is the honest answer, and throwing as GetInstance does would be wrong. The main consumer is probably Caliburn's view locator, which asks for all instances of a view type and creates the view itself when none is returned. That fallback should be checked against the referenced version, since views such as OptionsDialogView may depend on it.

BuildUp also becomes stricter. An object with no import attributes passes through untouched, so ordinary coroutine results are unaffected. An object with a required import that nothing exports now gets a composition exception instead of being left half filled. I consider that the right outcome, because the alternative is a null reference somewhere later. I do not call BuildUp on the options view model: it receives its runner through the constructor, and whether it declares imports would need checking first.

Returning every export makes duplicates matter more than they did. AssemblySource.Instance is a static collection, and the catalog is made from whatever it holds. If an assembly were present twice, each of its parts would appear twice; GetInstance hides that by taking the first, but a multi-lookup would expose it. Calling Distinct before building the assembly catalogs closes that off and has no effect when every entry is already unique.

Both Startup and GetInstance wrap their work in a catch that does throw exception, which discards the trace gathered so far and restarts it at the catch. With more parts being composed through here, the place where a constructor or import failed is exactly what one needs to see. A bare throw would help, but a catch block that only rethrows serves no purpose, so I drop the wrapping altogether. The exception type and message stay as they are; only the trace gets more useful.

A test should pin down identity first: after construction, IoC.Get for CommandRunner, the single element of IoC.GetAll for it and GetCommandRunner are all the same reference. Next, IoC.GetAll for IWindowManager contains the object from GetWindowManager, and IoC.GetAll for an unexported class is empty. An object with an import of CommandRunner should have it set after IoC.BuildUp, and one importing an unknown contract should throw.

One more test covers independence from the static hooks: replace IoC.GetInstance with a delegate that throws, then check that GetWindowManager still returns the registered manager. Under the present code that call reaches the replaced delegate and fails. These tests probably need an STA thread and a WPF Application, because the base constructor is called with true, and they should restore the IoC delegates afterwards. The comments that describe lookups as going only through IoC.Get also have to change, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Runs a Caliburn.Micro bootstrapper that hosts the options dialog and resolves services from a
  * MEF composition container. The constructor calls Initialize, which runs SelectAssemblies and
- * Configure to build the container. Startup then calls IoC.Get, which GetInstance answers from
- * that container, to build one CommandRunner and the main view model. ShowDialog, GetCommandRunner
- * and GetWindowManager all depend on both steps having finished.
+ * Configure to build the container. Startup then resolves the event aggregator from that container,
+ * builds one CommandRunner, registers it in the container and builds the main view model.
+ * ShowDialog, GetCommandRunner and GetWindowManager all depend on both steps having finished.
+ * The container answers single lookups, multiple lookups and import requests made through IoC. The
+ * class itself resolves from the container directly, because the IoC hooks are process-wide.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,22 +24,22 @@
     public class METCALOptionsBootstrapper : BootstrapperBase
     {
         /// <summary>
-        /// Set in Configure; every IoC lookup goes through GetInstance into this container, so it
-        /// must exist before any IoC.Get call.
+        /// Set in Configure; GetInstance, GetAllInstances and BuildUp all answer from this
+        /// container, so it must exist before any lookup, whether through IoC or Resolve.
         /// </summary>
         private CompositionContainer _compContainer;
         private METCALEditorOptionsViewModel _mainViewModel;
         /// <summary>
-        /// One runner is shared: the view model receives it and GetCommandRunner hands the same
-        /// instance to callers.
+        /// One runner is shared: the view model receives it, GetCommandRunner hands the same
+        /// instance to callers, and the container exports it to lookups and importing parts.
         /// </summary>
         private CommandRunner _runner;
 
         public METCALOptionsBootstrapper() : base(true)
         {
             Initialize();
-            // Must follow Initialize, because IoC.Get in Startup needs the container that
-            // Configure composes.
+            // Must follow Initialize, because Startup resolves from the container that Configure
+            // composes and registers the command runner in it.
             Startup();            
         }
 
@@ -45,25 +47,33 @@
 
         private void Startup()
         {
-            try
-            {
-                var eventAggregator = IoC.Get<IEventAggregator>();
-                _runner = new CommandRunner(eventAggregator);
-                _mainViewModel = new METCALEditorOptionsViewModel(_runner);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            var eventAggregator = Resolve<IEventAggregator>();
+            _runner = new CommandRunner(eventAggregator);
+
+            // Registered before the view model is built, so anything created from here on can
+            // look up or import the same runner.
+            _compContainer.ComposeExportedValue<CommandRunner>(_runner);
+
+            _mainViewModel = new METCALEditorOptionsViewModel(_runner);
+        }
+
+        /// <summary>
+        /// Resolves a service from this bootstrapper's own container. The static IoC hooks are
+        /// not used here, because another bootstrapper in the process may have replaced them.
+        /// </summary>
+        private T Resolve<T>()
+        {
+            return (T)GetInstance(typeof(T), null);
         }
 
         protected override void Configure()
         {
             // The catalog covers every assembly in AssemblySource, including the extra one added
-            // in SelectAssemblies.
+            // in SelectAssemblies. Each assembly is taken once, since a repeated one would make
+            // GetAllInstances return its parts twice.
             _compContainer = new CompositionContainer(
                 new AggregateCatalog(
-                    AssemblySource.Instance.Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>()
+                    AssemblySource.Instance.Distinct().Select(x => new AssemblyCatalog(x)).OfType<ComposablePartCatalog>()
                     )
             );
 
@@ -83,22 +93,15 @@
             // With no key, the contract comes from the type: Get<IWindowManager>() passes a null
             // key and matches the contract registered by AddExportedValue<IWindowManager>.
             string contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
-            try
+            var exports = _compContainer.GetExportedValues<object>(contract);
+            // If several exports match, the first is used; if none match, an exception is
+            // thrown.
+            if (exports.Count() > 0)
             {
-                var exports = _compContainer.GetExportedValues<object>(contract);
-                // If several exports match, the first is used; if none match, an exception is
-                // thrown.
-                if (exports.Count() > 0)
-                {
-                    return exports.First();
-                }
+                return exports.First();
+            }
 
-                throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
         }
 
         protected override System.Collections.Generic.IEnumerable<Assembly> SelectAssemblies()
@@ -110,6 +113,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every export registered for the type. Unlike GetInstance, finding none is a
+        /// valid answer and gives an empty sequence.
+        /// </summary>
+        protected override System.Collections.Generic.IEnumerable<object> GetAllInstances(Type serviceType)
+        {
+            string contract = AttributedModelServices.GetContractName(serviceType);
+            return _compContainer.GetExportedValues<object>(contract);
+        }
+
+        /// <summary>
+        /// Fills the imports of an object that was created outside the container. A required
+        /// import without a matching export raises a composition exception.
+        /// </summary>
+        protected override void BuildUp(object instance)
+        {
+            _compContainer.SatisfyImportsOnce(instance);
+        }
+
         protected override void OnExit(object sender, EventArgs e)
         {
             base.OnExit(sender, e);
@@ -119,7 +141,7 @@
         {            
             // Shows the view model built in Startup modally; the call returns once the window
             // closes.
-            IoC.Get<IWindowManager>().ShowDialog(_mainViewModel, null, null);
+            Resolve<IWindowManager>().ShowDialog(_mainViewModel, null, null);
         }
         public CommandRunner GetCommandRunner()
         {
@@ -128,7 +150,7 @@
 
         public IWindowManager GetWindowManager()
         {
-            return IoC.Get<IWindowManager>();
+            return Resolve<IWindowManager>();
         }
 
         #endregion
